Interrupting an enemy's attack only half works today. A stun, a resistance recovery, death or an ImpulseEspecial hit zeroes the timers, but the attack carries on: the ki blast or especial can still fire, a dash or combo can start late, and punches keep playing.

An interrupted attack should end for good. Nothing more spawns or loads from it, its animation flags and Berserker clear, its dash and punch effects and attached combo object disappear, and the next attack is picked at once. Projectiles already spawned, attack lockouts and uninterrupted attacks stay as they are.

The attacks here live in two places at once. The float timers say which phase is running, and the coroutines Combo, Punchs, Kiblast, Especial, Dash and AttackPunch load those timers, wait, and act when the wait is over. Interruption only touches the first half. When control is false, FixedUpdate sets the timers to zero and clears atacando, and the ImpulseEspecial branch does much the same by hand. Neither tells a waiting coroutine that its attack is over.

So the coroutine wakes up and finishes the job. Kiblast waits kiblastcooldown seconds and then asks only whether control is true and invuneravel is zero at that instant. That catches an enemy that is still stunned when the wait ends, but not one that was stunned and has already recovered. Especial has the same check after its first second, and Combo and Dash load their timers with no check at all.

Take kiblastcooldown as 2 and a punch landing 0.2 s into the ki blast. The stun lasts 1 s, so control returns at about 1.2 s, with kiblasttimer already zeroed and atacando false. At 2 s the coroutine sees control true and invuneravel zero and spawns kiblastObj, from an attack the player visibly broke. Under the new code the first step with control false raises attackSerial from 0 to 1. At 2 s Kiblast compares the 0 it took at the start with 1 and leaves without spawning anything.

The dash goes wrong differently. Suppose the stun arrives 0.4 s into the wind-up, so control is back at about 1.4 s. At 1 s Dash loads Berserker, dashtimer and inattacktimer. The next step with control false zeroes dashtimer, but nothing in that block clears Berserker, so the enemy comes out of the stun in Berserker state without having dashed. With the serial check Dash returns before loading any of the three.

ImpulseEspecial shows the gap most clearly, because its branch is evidently meant to cancel everything: it zeroes five timers, Berserker and atacando and hides the dash effect. Yet it does not take control away itself. If the hit lands 0.5 s into Especial and nothing else stops the enemy, the coroutine still finds control true at 1 s and instantiates especialObj while the enemy is being knocked back.

Punchs has visible leftovers too. It hides speedbody, steps through four punch effects, and only at the end clears the combo flag, atacando and wait. Interrupted on the first punch, it plays the other three anyway. Its tail then writes atacando = false about a second later, which can fall on a new attack that has just been armed and drop it. A stale coroutine must therefore stop writing shared state as well as stop spawning.

I considered keeping the Coroutine handles and calling StopCoroutine. An attack here is a chain, though: Combo ends, the timer phase runs in FixedUpdate, and then Punchs starts as a separate coroutine, so one handle would have to be replaced at every link. Stopping a coroutine also cleans up nothing, so the flags and effects would still need their own code. Calling StopAllCoroutines is worse, because Start and the trigger handler are coroutines as well, and killing a handler in mid-wait could leave control off for good.

A counter is smaller and fits the existing shape. Each attack coroutine calls BeginAttack, which marks an attack as running and returns the current attackSerial. After every wait it compares that value with the field and breaks if they differ. InterruptAttack raises the counter and does the cleanup once, in one place, so a coroutine that notices late has nothing left to undo.

I keep attackRunning separate from atacando on purpose. atacando is cleared by other paths, so by the time FixedUpdate sees control false it may already be false even though a coroutine is still waiting. attackRunning goes up only in BeginAttack and comes down only when a coroutine completes or InterruptAttack runs. It also means a long stun cancels once, on its first step, instead of rerolling randomattack on every step.

InterruptAttack has two layers. The first is exactly what the ImpulseEspecial branch does today, and it runs whether or not an attack has launched, so that hit behaves as before on an idle enemy. The second runs only for a launched attack: it invalidates the coroutines, clears atacipationactiontime and wait, picks a new randomattack, and lowers the combo, especial and powerPunch flags. The reroll belongs there because the coroutines normally do it near their end and will no longer get that far.

The punch visuals need one more condition. Turning speedbody on during an interrupted ki blast would touch an object that attack never hid, so a punching flag marks when Punchs owns those objects. The combo object is parented to the enemy and probably carries the hit itself, so I destroy it on interruption. When Punchs ends normally I only drop the reference, and the object keeps whatever lifetime it has. kiblastObj, especialObj and dashObj are not parented here, so once spawned they are left alone.

I leave inattacktimer and antecipationaction as they are. The comment on Combo describes inattacktimer as the lockout for walking and new attacks, and zeroing it on an ImpulseEspecial hit would let the enemy act sooner in the middle of its knockback than it can today. Whether that pause feels right is a tuning question, separate from whether the broken attack still fires. The control and invuneravel checks before each spawn also stay, since a trigger can switch control off shortly before a coroutine resumes and before the next physics step has had a chance to cancel.

The four branches in the Punchs loop are identical: each waits 0.1 s and turns on punchseffects[i]. Adding an interruption check to each would mean four copies of it, so I fold them into one. An uninterrupted combo keeps its timing, with 0.1 s before each effect, 0.1 s showing it, and 0.5 s at the end. Existing tests run this class by type, one of them with the ImpulsePunch name, so I leave that trigger branch alone and let FixedUpdate do the cancelling. The new call there sits behind attackRunning, so an enemy that has never attacked takes the same path as now.

Tests should step a coroutine by hand. Start Kiblast, advance to its wait, set control false, run one FixedUpdate, set control true and resume: no object may be spawned and atacando must stay false. The same sequence on Dash should leave Berserker and dashtimer at zero. For Punchs, interrupting after the first effect shows should leave all four effects off, speedbody on and the combo flag false. An uninterrupted run of each attack should still spawn its object and finish with attackRunning down, so that a later stun has nothing to cancel.

@@ -16,7 +16,8 @@
 public class GotenksEnemyAnimator : MonoBehaviour
 {
 	/// <summary>
-	/// While false, FixedUpdate zeroes the attack timers and skips the steering and attack blocks.
+	/// While false, FixedUpdate interrupts a running attack, zeroes the attack timers and skips the
+	/// steering and attack blocks.
 	/// It is false for the first 2 s, during resistance recovery, during the 1 s ImpulsePunch stun
 	/// and once destroyed.
 	/// </summary>
@@ -126,7 +127,7 @@
 
 	/// <summary>
 	/// A 0/1 latch that loads atacipationactiontime only once per armed attack. The attack
-	/// coroutines and the check near the knockback code reset it.
+	/// coroutines, InterruptAttack and the check near the knockback code reset it.
 	/// </summary>
 	public int wait;
 
@@ -201,6 +202,29 @@
 	/// </summary>
 	public int hits;
 	private bool deadZoneCounted;
+
+	/// <summary>
+	/// True from the start of an attack coroutine until the attack completes or is interrupted.
+	/// Unlike atacando, it is not cleared by invulnerability, so it still tells when a coroutine is
+	/// waiting to act.
+	/// </summary>
+	private bool attackRunning;
+
+	/// <summary>
+	/// Goes up by one per interrupted attack. Each attack coroutine remembers the value it started
+	/// with and gives up after a wait if the value has changed.
+	/// </summary>
+	private int attackSerial;
+
+	/// <summary>
+	/// True while Punchs is in charge of punchseffects and speedbody.
+	/// </summary>
+	private bool punching;
+
+	/// <summary>
+	/// The comboObj instance of the running Punchs, kept so an interruption can remove it.
+	/// </summary>
+	private GameObject activeCombo;
 
 	/// <summary>
 	/// Runs as a coroutine and needs a GameObject tagged Player to exist. It gives the enemy a
@@ -247,6 +271,11 @@
 		inimigosmortos = PlayerPrefs.GetInt("InimigosMortos");
 		if (!control)
 		{
+			// Runs once per interrupted attack, because InterruptAttack clears attackRunning.
+			if (attackRunning)
+			{
+				InterruptAttack();
+			}
 			dashtimer = 0f;
 			combotimer = 0f;
 			especialtimer = 0f;
@@ -738,14 +767,7 @@
 			// Berserker, and uses the longer knockback at index 1.
 			if (hits == 0 && colliderTrigger.gameObject.name == "ImpulseEspecial")
 			{
-				dashtimer = 0f;
-				combotimer = 0f;
-				especialtimer = 0f;
-				kiblasttimer = 0f;
-				scapetimer = 0f;
-				dasheffectobj.active = false;
-				Berserker = 0f;
-				atacando = false;
+				InterruptAttack();
 				resistencia -= 4;
 				vida--;
 				hits++;
@@ -758,12 +780,73 @@
 	}
 
 	/// <summary>
-	/// Waits 1 s, then starts the combo phase. inattacktimer matches its length so walking and new
-	/// attacks stay locked out for the same time.
+	/// Marks an attack as running and returns the serial its coroutine has to compare after each
+	/// wait. Punchs and AttackPunch call it again when they take over from Combo and Dash.
+	/// </summary>
+	private int BeginAttack()
+	{
+		attackRunning = true;
+		return attackSerial;
+	}
+
+	/// <summary>
+	/// Ends the current attack for good. The timers, Berserker and the dash effect are cleared in
+	/// any case. If an attack coroutine is running, it is also invalidated, its animation flags and
+	/// punch effects are switched off and the next attack is picked. inattacktimer and
+	/// antecipationaction are left to run out, so the enemy does not act any sooner.
+	/// </summary>
+	private void InterruptAttack()
+	{
+		dashtimer = 0f;
+		combotimer = 0f;
+		especialtimer = 0f;
+		kiblasttimer = 0f;
+		scapetimer = 0f;
+		dasheffectobj.active = false;
+		Berserker = 0f;
+		atacando = false;
+		if (!attackRunning)
+		{
+			return;
+		}
+		attackRunning = false;
+		attackSerial++;
+		atacipationactiontime = 0f;
+		wait = 0;
+		GetComponent<EnemyAnimator>().combo = false;
+		GetComponent<EnemyAnimator>().especial = false;
+		GetComponent<EnemyAnimator>().powerPunch = false;
+		// Only Punchs hides speedbody and shows the punch effects, so other attacks leave them
+		// alone.
+		if (punching)
+		{
+			punching = false;
+			for (int i = 0; i < 4; i++)
+			{
+				punchseffects[i].active = false;
+			}
+			speedbody.active = true;
+			if (activeCombo != null)
+			{
+				UnityEngine.Object.Destroy(activeCombo);
+			}
+			activeCombo = null;
+		}
+		randomattack = UnityEngine.Random.Range(0, 4);
+	}
+
+	/// <summary>
+	/// Waits 1 s, then starts the combo phase, unless the wind-up was interrupted. inattacktimer
+	/// matches its length so walking and new attacks stay locked out for the same time.
 	/// </summary>
 	public virtual IEnumerator Combo()
 	{
+		int serial = BeginAttack();
 		yield return new WaitForSeconds(1f);
+		if (serial != attackSerial)
+		{
+			yield break;
+		}
 		combotimer = combocooldown;
 		inattacktimer = combotimer;
 	}
@@ -772,43 +855,35 @@
 	/// Zeroes combotimer first so the combo phase stops on the step that started it. It spawns
 	/// comboObj as a child so the effect follows the enemy. Each of the four punch effects then
 	/// shows for 0.1 s after a 0.1 s gap, about 0.8 s in all, then 0.5 s pass before atacando and
-	/// the latch clear.
+	/// the latch clear. An interruption drops the remaining punches, and InterruptAttack cleans up.
 	/// </summary>
 	public IEnumerator Punchs()
 	{
+		int serial = BeginAttack();
+		punching = true;
 		combotimer = 0f;
 		GetComponent<EnemyAnimator>().combo = true;
 		int randanim = 0;
 		if (control && invuneravel == 0f)
 		{
-			GameObject combo = UnityEngine.Object.Instantiate(comboObj, target.transform.position, target.transform.rotation);
-			combo.transform.parent = transform;
+			activeCombo = UnityEngine.Object.Instantiate(comboObj, target.transform.position, target.transform.rotation);
+			activeCombo.transform.parent = transform;
 		}
 		int i = 0;
 		while (i < 4)
 		{
 			speedbody.active = false;
-			if (i == 0)
-			{
-				yield return new WaitForSeconds(0.1f);
-				punchseffects[i].active = true;
-			}
-			if (i == 1)
-			{
-				yield return new WaitForSeconds(0.1f);
-				punchseffects[i].active = true;
-			}
-			if (i == 2)
-			{
-				yield return new WaitForSeconds(0.1f);
-				punchseffects[i].active = true;
-			}
-			if (i == 3)
-			{
-				yield return new WaitForSeconds(0.1f);
-				punchseffects[i].active = true;
-			}
 			yield return new WaitForSeconds(0.1f);
+			if (serial != attackSerial)
+			{
+				yield break;
+			}
+			punchseffects[i].active = true;
+			yield return new WaitForSeconds(0.1f);
+			if (serial != attackSerial)
+			{
+				yield break;
+			}
 			punchseffects[i].active = false;
 			UnityEngine.Debug.Log(randanim);
 			i++;
@@ -816,60 +891,89 @@
 		speedbody.active = true;
 		randomattack = UnityEngine.Random.Range(0, 4);
 		yield return new WaitForSeconds(0.5f);
+		if (serial != attackSerial)
+		{
+			yield break;
+		}
 		atacando = false;
 		GetComponent<EnemyAnimator>().combo = false;
 		wait = 0;
-	}
-
-	/// <summary>
-	/// After kiblastcooldown seconds it spawns kiblastObj, unless the enemy is stunned or
-	/// invulnerable by then. kiblasttimer runs out at about the same moment, and that clears
-	/// atacando.
+		// The combo object keeps its own lifetime once the attack has completed.
+		activeCombo = null;
+		punching = false;
+		attackRunning = false;
+	}
+
+	/// <summary>
+	/// After kiblastcooldown seconds it spawns kiblastObj, unless the attack was interrupted on the
+	/// way or the enemy is stunned or invulnerable by then. kiblasttimer runs out at about the same
+	/// moment, and that clears atacando.
 	/// </summary>
 	public virtual IEnumerator Kiblast()
 	{
+		int serial = BeginAttack();
 		antecipationaction = antecipationactioncooldown;
 		kiblasttimer = kiblastcooldown;
 		inattacktimer = kiblastcooldown;
 		yield return new WaitForSeconds(kiblastcooldown);
+		if (serial != attackSerial)
+		{
+			yield break;
+		}
 		if (control && invuneravel == 0f)
 		{
 			UnityEngine.Object.Instantiate(kiblastObj, target.transform.position, target.transform.rotation);
 		}
 		randomattack = UnityEngine.Random.Range(0, 4);
 		wait = 0;
+		attackRunning = false;
 	}
 
 	/// <summary>
 	/// Switches Berserker on, spawns especialObj at 1 s, and releases the latch after
-	/// especialcooldown seconds in total.
+	/// especialcooldown seconds in total. An interruption in the first second prevents the spawn.
 	/// </summary>
 	public IEnumerator Especial()
 	{
+		int serial = BeginAttack();
 		antecipationaction = antecipationactioncooldown;
 		GetComponent<EnemyAnimator>().especial = true;
 		Berserker = Berserkercooldown;
 		especialtimer = especialcooldown;
 		inattacktimer = especialcooldown;
 		yield return new WaitForSeconds(1f);
+		if (serial != attackSerial)
+		{
+			yield break;
+		}
 		if (control && invuneravel == 0f)
 		{
 			UnityEngine.Object.Instantiate(especialObj, target.transform.position, target.transform.rotation);
 		}
 		yield return new WaitForSeconds(especialcooldown - 1f);
+		if (serial != attackSerial)
+		{
+			yield break;
+		}
 		randomattack = UnityEngine.Random.Range(0, 4);
 		GetComponent<EnemyAnimator>().especial = false;
 		wait = 0;
+		attackRunning = false;
 	}
 
 	/// <summary>
 	/// After the 1 s wind-up, the dash phase in FixedUpdate takes over, and Berserker keeps
-	/// invulnerability off during it.
+	/// invulnerability off during it. An interrupted wind-up loads neither.
 	/// </summary>
 	public virtual IEnumerator Dash()
 	{
+		int serial = BeginAttack();
 		antecipationaction = antecipationactioncooldown;
 		yield return new WaitForSeconds(1f);
+		if (serial != attackSerial)
+		{
+			yield break;
+		}
 		Berserker = Berserkercooldown;
 		dashtimer = dashcooldown;
 		inattacktimer = dashcooldown;
@@ -877,10 +981,11 @@
 
 	/// <summary>
 	/// Ends the dash, spawns dashObj at the target point, and after 0.5 s clears the attack state
-	/// and picks the next attack.
+	/// and picks the next attack, unless InterruptAttack has already done so.
 	/// </summary>
 	public IEnumerator AttackPunch()
 	{
+		int serial = BeginAttack();
 		antecipationaction = antecipationactioncooldown;
 		dashtimer = 0f;
 		GetComponent<EnemyAnimator>().powerPunch = true;
@@ -889,6 +994,11 @@
 			UnityEngine.Object.Instantiate(dashObj, target.transform.position, target.transform.rotation);
 		}
 		yield return new WaitForSeconds(0.5f);
+		if (serial != attackSerial)
+		{
+			yield break;
+		}
+		attackRunning = false;
 		GetComponent<EnemyAnimator>().powerPunch = false;
 		atacipationactiontime = 0f;
 		atacando = false;
